The state name offered to clients runs the privilege name straight into its description, and words on either side of a line break are fused together. Make the entry readable: a " - " between name and description, and a space wherever the description breaks its line.

UpdateStateNames builds the only entry in stateNames by concatenating accessPrivilege.Name and accessPrivilege.Description, with every "\r" and "\n" replaced by string.Empty. That keeps the entry on a single line, but nothing separates the name from the description, and the words on both sides of a line break merge. With the name "Modeling" and the description "Edit models\r\nRun simulations", the entry is "ModelingEdit modelsRun simulations".

I want to keep one single-line entry and change only how its text is composed. Replacing each line break character with a space is the smallest step from the present Replace calls, but "\r\n" would then give two spaces. Splitting on both characters with StringSplitOptions.RemoveEmptyEntries and joining the parts with one space treats "\r\n", a lone "\n" and blank lines alike. The formatting goes into a small static helper, FormatDescription, and the separator becomes a constant. The example entry then reads "Modeling - Edit models Run simulations".

The separator must not dangle when there is nothing to separate. For an empty description the helper returns string.Empty, so the entry stays "Modeling", as it is now. A description of only blanks or line breaks is treated the same way, so " " gives "Modeling" instead of "Modeling " with a trailing space. Blanks that already stand next to a line break are kept, so such a description can still contain a double space. A null description fails with a NullReferenceException at Replace today and does so at Split afterwards; I leave that alone.

The state classes read IsValidState from this handler, and that property has no part in the text. Subscribers to the names probably only display them, but any code that compares the full string still has to be checked, because the text changes. The event is still raised after the entry is added. Tests should pin the two-line example, a description with a lone "\n", one with a blank line in the middle, and the empty description without a separator.

@@ -42,6 +42,11 @@
     /// </summary>
     private readonly List<string> stateNames = new();
 
+    /// <summary>
+    /// The separator between the privilege name and its description in a state name.
+    /// </summary>
+    private const string DescriptionSeparator = " - ";
+
     private object lockTimer = new();
 
     /// <summary>
@@ -76,9 +81,20 @@
     private void UpdateStateNames()
     {
         stateNames.Clear();
-        // Line breaks are stripped so the name and description form a single-line entry.
-        stateNames.Add(accessPrivilege.Name + accessPrivilege.Description.Replace("\r", string.Empty).Replace("\n", string.Empty));
+        stateNames.Add(accessPrivilege.Name + FormatDescription(accessPrivilege.Description));
         OnAvailableStateNamesChanged();
+    }
+
+    /// <summary>
+    /// Formats the privilege description as the single-line suffix of a state name.
+    /// </summary>
+    /// <param name="description">The description, which may span several lines.</param>
+    /// <returns>The separator followed by the description, or an empty string if the description is blank.</returns>
+    private static string FormatDescription(string description)
+    {
+        // Line breaks become a single space so the words of neighbouring lines stay apart.
+        string singleLine = string.Join(" ", description.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        return string.IsNullOrWhiteSpace(singleLine) ? string.Empty : DescriptionSeparator + singleLine;
     }
 
     /// <summary>
